A tree set up with a hinge stays pinned at its base for good. It can swing over, but it never breaks away from the stump, and the self-righting torque keeps pulling harder the further it leans, so a felled trunk never lies freely. We want an optional lean angle, set per tree, at which the trunk comes loose from its hinge. From then on it should fall as a loose body with no righting pull, and an optional sound should mark the break. Trees that do not set an angle must behave exactly as they do now.

When hasHinge is set, Start adds a HingeJoint to the tree and gives it an axis. The joint is held only in a local variable, so once setup is over the component has no handle on it and no means of letting go. The hinge is therefore permanent as far as this class is concerned, whatever the trunk does afterwards.

The second half of the problem sits in FixedUpdate. Past a lean of 0.001 degrees, the only thing that stops the righting torque is selfRightingTorque being zero or less. Otherwise the torque is the lean in degrees times the sine of the lean times that setting. With a setting of 1, a lean of 30 degrees gives 15, and a lean of 90 degrees gives 90. So the pull is six times stronger on a trunk lying flat than on one that has barely started to go, which suits a springy sapling but not a felled tree.

I want the release to depend on lean from upright, because FixedUpdate already computes exactly that angle for the torque. The joint could report its own angle, but that is relative to the pose it was created in, and a designer who asks for a trunk to break at 60 degrees most likely means 60 degrees from vertical. Setting a break force on the joint is another route, but it depends on mass and impact strength, so the same tree would snap at different points from one fall to the next.

The setting is hingeReleaseAngle, in degrees, and it defaults to 0, which means never. I treat anything at or below zero as off, in the same way that selfRightingTorque at or below zero already switches the torque off. The comparison is inclusive, so a lean of exactly the chosen angle releases the trunk. Since Vector3.Angle never returns more than 180, a value above that simply never triggers, which is harmless.

Once the trunk is loose, the righting torque has to stop as well. Removing only the joint would leave a free body being twisted upright in mid-air, which looks worse than the pinned one. I could write zero into selfRightingTorque at that moment, but that is a public setting that other code or the inspector may read, and overwriting it would lose the designer's value. A private hingeReleased flag, checked beside the existing test, gives the same result and leaves the setting alone.

The order inside FixedUpdate matters. The present early return comes before the angle is measured, so a tree with no righting torque would never get as far as a release check placed after it. I move the measurement to the top, do the release check next, and only then decide whether to apply torque. The angle is still measured once per step and dif keeps its meaning, so the torque for an unreleased tree is the same arithmetic as before.

Take a hinged tree with selfRightingTorque at 1 and a release angle of 60. At a lean of 45 degrees it gets a torque of about 31.8 both today and afterwards, and the hinge holds. At 60 degrees today it gets about 52 and stays pinned; with the new behaviour the hinge is dropped in that step and no torque is added, then or later. With the angle left at 0, the 60 degree case still gives about 52 and keeps its joint.

Destroy does not take effect at once; the joint goes at the end of the frame, and several physics steps can run within one frame. I clear the hinge field straight after calling Destroy, so a second step in that frame finds nothing to release and the sound plays once. The joint may hold the trunk for a step or two longer, which nobody will notice. A tree that is already leaning past its angle when it is added lets go on its first step, which I think is the honest reading of the setting.

The break sound goes through the source that AddAudioSource sets up, so it gets the same mixer group and distance falloff as the other clip played there. The clip is optional, so I check it before playing and a missing one just means a silent break. Existing callers add the component from code to a tree or a trunk; they get the new defaults, no release and no clip, so nothing shifts for them.

A test should pin down four things: a hinged tree with an angle of 60 keeps its HingeJoint at 45 degrees; it has none a frame after reaching 60; its selfRightingTorque value is still what was set; and a hinged tree with the default angle keeps its joint even when lying flat. A case with selfRightingTorque at 0 and a release angle set is worth having too, since that is the one the order of checks could easily break.

@@ -2,7 +2,8 @@
  * Sets up a knocked-over tree when added: an optional hinge about hingeAxis, impact sounds, a
  * trimmed set of capsule colliders, and a spatial audio source that plays the start-of-fall clip.
  * While selfRightingTorque is positive, FixedUpdate twists the body back toward upright, using the
- * Rigidbody found in Start.
+ * Rigidbody found in Start. A hinged tree can also be given a lean angle at which it breaks off its
+ * hinge; from then on it is a loose body and is no longer twisted upright.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +16,15 @@
     private Rigidbody rb;
 
     public bool hasHinge;
+
+    // Lean from upright, in degrees, at which the trunk breaks off its hinge.
+    // Zero or less keeps the hinge for good.
+    public float hingeReleaseAngle = 0;
+    // Played once when the trunk breaks off; may be left empty.
+    public AudioClip hingeSnap;
+
+    private HingeJoint hinge;
+    private bool hingeReleased;
 
     public AudioClip startFall;
     public AudioClip endFall;
@@ -30,6 +40,8 @@
         if (hasHinge)
         {
             var joint = gameObject.AddComponent<HingeJoint>();
+            // Kept so that FixedUpdate can let the trunk go later.
+            hinge = joint;
 
             joint.axis = hingeAxis;
             // The anchor at local zero makes the hinge turn about the object's origin.
@@ -77,16 +89,24 @@
 
     private void FixedUpdate()
     {
+        // The lean decides both the hinge release and the righting torque.
+        var dif = Vector3.Angle(transform.up, Vector3.up);  // amount to correct by
+
+        // Checked before the torque setting, so a tree without righting torque can break off too.
+        if (ShouldReleaseHinge(dif))
+        {
+            ReleaseHinge();
+        }
+
         // lock to forward - with weights
 
-        if (selfRightingTorque <= 0)
+        if (selfRightingTorque <= 0 || hingeReleased)
         {
             return;
         }
 
-        // Torque is this angle in degrees times the cross product, whose length is the sine of the
+        // Torque is dif in degrees times the cross product, whose length is the sine of the
         // angle: a 30 degree tilt with torque 1 gives 0.5 times 30, or 15.
-        var dif = Vector3.Angle(transform.up, Vector3.up);  // amount to correct by
         if (dif > 0.001)
         {
 
@@ -94,6 +114,32 @@
             rb.AddTorque(rightAxis * dif * selfRightingTorque);  // apply torque
         }
     }
+
+    private bool ShouldReleaseHinge(float lean)
+    {
+        // hinge is null for a tree without one, and again once it has been released
+        if (hinge == null || hingeReleaseAngle <= 0)
+        {
+            return false;
+        }
+
+        return lean >= hingeReleaseAngle;
+    }
+
+    private void ReleaseHinge()
+    {
+        // Destroy waits for the end of the frame, and more physics steps may run before that.
+        // Clearing the field keeps them from releasing the hinge a second time.
+        Destroy(hinge);
+        hinge = null;
+        hingeReleased = true;
+
+        if (hingeSnap != null)
+        {
+            source.PlayOneShot(hingeSnap, 1f);
+        }
+    }
+
     private void AddAudioSource()
     {
         source = gameObject.AddComponent<AudioSource>();
